A following train keeps its distance from the train ahead by being shifted along its own forward axis by the whole gap error, at most once every two seconds. On screen the follower visibly jumps. On a curve the shift can push it off the path, because it moves along the train's facing rather than along the track.

Followers should instead speed up or slow down smoothly to hold the gap they start with, with a sensible top speed while catching up. They may come to a stop if they close right up. Trains without a leader must behave exactly as they do now.

Today the gap to SelfFrontTrain is kept in FixedUpdate. Once more than 2 seconds have passed since lastSetTime, it measures RealDistance and calls transform.Translate along local z. If RealDistance is less than TrainDistance, it moves back by the difference; if it is more, it moves forward by the difference. With a stored gap of 30 and a measured 28, the train moves 2 units backward in one physics step. Nothing about the train's speed changes. Update keeps driving it through TrainMove at the full speed, so the gap drifts again and is corrected again two seconds later. The result is a sawtooth of steady drift and sudden jumps.

There are two causes of the bad behaviour. First, the correction acts on position, not motion, so it is a teleport. Second, it acts along the train's local z axis, while the gap is a straight-line distance between two transforms. On a straight track these roughly agree. On a bend the train's facing is not the direction to the leader, and the translation moves it sideways off its waypoints. Steering then has to pull it back. The correction also runs in FixedUpdate, while movement runs in Update, so the two are not even on the same clock.

The natural fix is to let the gap decide how fast the follower cruises and leave the movement to the existing steering. TrainMove already derives curSpeed from speed times Time.deltaTime. Steer uses curSpeed as the length of the desired velocity, and the position only changes when curSpeed is greater than 0. If curSpeed comes from a gap-adjusted cruising speed instead of raw speed, the follower slows down or speeds up along the path it is already following, and the jumps disappear.

I considered keeping the Translate approach and just splitting the correction into smaller steps every frame. That would hide the jump but not the sideways drift on curves, and it would still fight the steering. I also considered a full physics-style controller with an integral term. The seek steering already smooths the motion, so a proportional target speed plus a rate limit is enough. Each part can be explained in one sentence.

The plan is this. A private cruiseSpeed holds the current cruising speed in meters per second. A new per-frame step, run from Update before TrainMove, sets it. Without a leader it simply sets cruiseSpeed to speed and returns. Non-following trains then get exactly the curSpeed they get now, including an immediate response if speed is changed at runtime.

With a leader, the step measures RealDistance with the same Vector3.Distance call Start uses for TrainDistance, so the two numbers are comparable. It then takes gapError as RealDistance minus TrainDistance. The target speed is speed plus gapError times a gain, clamped between 0 and speed times a maximum factor. Finally, cruiseSpeed moves toward that target with Mathf.MoveTowards, limited by a change rate times Time.deltaTime, so a sudden change in the gap never makes a sudden change in speed.

The tunables become public fields, so they can be set in the inspector: gapGain defaults to 0.5, maxSpeedFactor to 1.5 and speedChangeRate to 10. The gain is read as meters per second of speed per meter of gap error. The factor keeps a lagging follower from racing far beyond its nominal speed. The rate of 10 meters per second per second lets a 20 m/s train reach a new target within a second or two. An OnValidate hook keeps the values sane when edited: gain not negative, factor at least 1 so catching up is always possible, and rate strictly positive so the speed can always change.

Now the worked examples. Take speed 20, TrainDistance 30, RealDistance 28. Today the train is moved 2 units back along local z in a single FixedUpdate and keeps running at 20. With the new lines, gapError is -2 and the target is 20 + (-2 × 0.5) = 19. cruiseSpeed slides from 20 toward 19 by at most 10 × deltaTime per frame, and curSpeed becomes 19 × deltaTime, so the follower falls back gently.

With RealDistance 50 instead, today it jumps 20 units forward. Now the target would be 20 + 10 = 30, which is exactly the cap of 20 × 1.5. The follower accelerates to 30 m/s and closes the gap over time.

At the far end, if the gap shrinks by 40 or more, the target clamps to 0. cruiseSpeed eases down to 0 and curSpeed becomes 0, so the existing curSpeed > 0 check stops the position update and the follower holds still until the leader pulls away. Velocity still receives Steer's output meanwhile. With a desired length of 0, that output is just -velocity / mass, so velocity decays rather than grows while the train waits. I will note the stopping case next to that check so the condition reads as intentional.

Other edge cases. If the leader is destroyed mid-run, Unity's null comparison on SelfFrontTrain becomes true, and the follower falls back to plain speed on the next frame. That is a reasonable default. The recorded TrainDistance still comes from Start only, so the gap that is held is whatever was present at spawn, as today. One small behavioural difference for followers is that a runtime change to speed now ramps in at speedChangeRate instead of applying at once. I think that fits the intent of smooth following, and non-followers are unaffected.

Start sets cruiseSpeed to speed so the first frame of a follower begins at its nominal speed rather than ramping up from 0. Speed is assigned before Start runs when a train is created by AddComponent and configured straight away, so this picks up the configured value. For example, a leader with speed 18 starts at 18.

Other pieces have to change with this. The FixedUpdate method and lastSetTime exist only for the old correction, so they go. The header comment describes the two-second nudge and must be rewritten. The Steer summary should say where curSpeed now comes from. A read-only CurrentSpeed property exposing cruiseSpeed makes the follower's behaviour observable from scenes and tests without exposing the field.

A test should pin down several things. A train without SelfFrontTrain reports CurrentSpeed equal to speed every frame. A follower placed closer than its starting gap ends up with a lower CurrentSpeed than its speed, and never below 0. A follower left far behind never exceeds speed × maxSpeedFactor. The follower's position changes continuously from frame to frame, with no step the size of the gap error. The existing scene has a leader 10 units ahead at speed 18 and a default-speed follower, which is a natural fixture for the "follower slows as it closes in" case.

@@ -1,9 +1,11 @@
 /*
  * Moves an AI train along the waypoints of an AIPath using seek steering. Once, at start, it
- * records the gap to a leading train, and it nudges the train back toward that gap at most every
- * two seconds. Update calls TrainMove, which picks the current waypoint and advances or wraps the
- * index inside the path radius. TrainMove then adds Steer's acceleration to velocity, adds that
- * velocity straight onto the position as a per-frame step, and turns toward it.
+ * records the gap to a leading train. Every frame, Update measures the gap again and eases the
+ * train's cruising speed up or down so that it closes back toward the recorded gap, instead of
+ * moving the train itself; a train with no leader simply cruises at speed. Update then calls
+ * TrainMove, which picks the current waypoint and advances or wraps the index inside the path
+ * radius. TrainMove then adds Steer's acceleration to velocity, adds that velocity straight onto
+ * the position as a per-frame step, and turns toward it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
 	public float speed = 20f; //meters per sec
 	public float mass = 5 ;
 	public bool isLooping = true; 
+	// Gap keeping: meters per second of extra (or less) speed for each meter the gap to
+	// SelfFrontTrain is too long (or too short).
+	public float gapGain = 0.5f;
+	// A follower never cruises faster than speed times this factor while catching up.
+	public float maxSpeedFactor = 1.5f;
+	// How quickly the cruising speed may change, in meters per second per second.
+	public float speedChangeRate = 10f;
 	float curSpeed;
+	float cruiseSpeed;
 	int curPathIndex;
 	float pathLength;
 	Vector3 targetPoint;
@@ -24,8 +34,14 @@
 
 	float RealDistance;
 	float TrainDistance;
-	float lastSetTime;
 	Vector3 steeringForce;
+
+	/// <summary>
+	/// The cruising speed in meters per second that TrainMove uses this frame.
+	/// </summary>
+	public float CurrentSpeed {
+		get { return cruiseSpeed; }
+	}
 
 	void Start()
     {
@@ -35,35 +51,39 @@
 		if (SelfFrontTrain != null) {
 			TrainDistance = Vector3.Distance (transform.position, SelfFrontTrain.transform.position);
 		}
-		lastSetTime = 0f;
+		cruiseSpeed = speed;
     }
 
     void Update()
     {
+        UpdateFollowSpeed();
         TrainMove();
     }
 
-	void FixedUpdate()
+	/// <summary>
+	/// Sets cruiseSpeed, in meters per second, for this frame. Without a SelfFrontTrain it is just
+	/// speed. With one, the gap is measured again and the target is speed plus gapGain for each
+	/// meter the gap is longer than the one recorded at start (less for each meter shorter), kept
+	/// between 0 and speed * maxSpeedFactor: with speed 20, a stored gap of 30 and a measured 28
+	/// the target is 19. cruiseSpeed moves toward that target by at most speedChangeRate per
+	/// second, so the train slows down or catches up smoothly rather than jumping.
+	/// </summary>
+	void UpdateFollowSpeed()
 	{
-		if (SelfFrontTrain != null) {
-			// The gap is corrected along the train's local z axis by the difference: a stored gap
-			// of 30 and a measured 28 gives a move of 2 units backward.
-			if (Time.time - lastSetTime > 2f) {
-				RealDistance = Vector3.Distance (transform.position, SelfFrontTrain.transform.position);
-				if (RealDistance < TrainDistance) {
-					transform.Translate (0f, 0f, -(TrainDistance - RealDistance));
-				}
-				if (RealDistance > TrainDistance) {
-					transform.Translate (0, 0f, RealDistance - TrainDistance);
-				}
-				lastSetTime = Time.time;
-			}
+		if (SelfFrontTrain == null) {
+			cruiseSpeed = speed;
+			return;
 		}
+		RealDistance = Vector3.Distance (transform.position, SelfFrontTrain.transform.position);
+		float gapError = RealDistance - TrainDistance;
+		float targetSpeed = Mathf.Clamp (speed + gapError * gapGain, 0f, speed * maxSpeedFactor);
+		cruiseSpeed = Mathf.MoveTowards (cruiseSpeed, targetSpeed, speedChangeRate * Time.deltaTime);
 	}
 
 	/// <summary>
 	/// Returns (desired − current velocity) / mass, where desired points at target with length
-	/// curSpeed, so it relies on TrainMove having set curSpeed this frame. For a final point closer
+	/// curSpeed, so it relies on TrainMove having set curSpeed this frame from the gap-adjusted
+	/// cruising speed. For a final point closer
 	/// than 10, desired shrinks with distance: at 5 it is half of curSpeed.
 	/// </summary>
 	public Vector3 Steer(Vector3 target,bool bFinalPoint=false)
@@ -86,6 +106,13 @@
 
 	}
 
+	void OnValidate()
+	{
+		gapGain = Mathf.Max (0f, gapGain);
+		maxSpeedFactor = Mathf.Max (1f, maxSpeedFactor);
+		speedChangeRate = Mathf.Max (0.01f, speedChangeRate);
+	}
+
 	IEnumerator TrainDelay() {
 		yield return new WaitForSeconds (2f);
 		TrainMove ();
@@ -93,7 +120,7 @@
 
 	void TrainMove()
 	{
-		curSpeed = speed*Time.deltaTime;
+		curSpeed = cruiseSpeed*Time.deltaTime;
 		targetPoint = path.GetPoint(curPathIndex);
 
 		if(Vector3.Distance(transform.position,targetPoint)<path.Radius)
@@ -121,6 +148,8 @@
 		else
 			velocity+=Steer(targetPoint);
 
+		// A follower whose gap has shrunk by speed / gapGain or more ends up cruising at 0 and
+		// holds its position until the gap opens again.
 		if(velocity!=Vector3.zero&&curSpeed>0)
 		{
 			transform.position+=velocity;
